The jammer's top changes speed in a single frame. When the first enemy radar is reported it leaps from standstill to full turning speed, each further radar makes it jerk faster, and when the last one goes it stops dead. A radar hovering at the edge of range makes the part stutter.

I want the top to spin up and wind down smoothly, at the same pace at any frame rate, with both durations adjustable per part in the inspector. The speed it settles at for a given number of radars must stay as it is. A re-enabled part should start from rest.

The motion of the top comes from one field. UpdateAV works out a speed from the radar counter and writes it straight into _angularSpeed, and Update multiplies that same field by Time.deltaTime to rotate the top. Nothing sits between the speed that the radar count asks for and the speed the top turns at, so any change of the counter shows up in full on the next frame.

With the default values the steps are large. One radar gives 180 degrees per second, three give 380, and ten or more give 1080. Losing the last radar sets the speed to 0. A heavy piece of machinery that goes from 0 to 180 or from 180 to 0 between two frames looks broken, and a contact that comes and goes quickly turns that into a visible stutter.

The cause is that one field plays two roles, so the core of the change is to separate them. _angularSpeed keeps its meaning as the speed the top has right now. A new _targetSpeed holds what the counter asks for, and the method that used to set the speed now only sets the target. I rename it from UpdateAV to UpdateTargetSpeed, because a name that suggests it updates the angular velocity would be wrong afterwards. Both radar callbacks call it under the new name.

There is also a naming trap. The existing _acceleration is not an acceleration at all: it is the extra speed per additional radar, (maxSpeed - minSpeed) / 9. Once the class has real rates of change, keeping that name would invite somebody to use it as one. It becomes _speedPerRadar, with the same formula, and the true rates are _spinUpRate and _spinDownRate.

For the inspector I prefer durations to rates. Somebody tuning a part thinks in seconds from rest to top speed, and a duration keeps its meaning if maxSpeed is changed later. So spinUpTime and spinDownTime are public fields beside the other tuning values, at 1.5 and 3 seconds; winding down more slowly than spinning up suits a heavy top. Parts that already exist should pick up these defaults from the field initialisers, which means they all become smooth without anybody touching them.

Start turns the durations into rates. With the defaults, spinning up gains 1080 / 1.5 = 720 degrees per second every second, and winding down sheds 1080 / 3 = 360. A smaller change takes a proportional share of the time: going from rest to 180 takes 0.25 seconds, and falling from 380 to 180 takes about 0.56. The alternative of giving every change the same duration would make a jump to ten radars and a jump to one equally long, which hides the difference that the spin is there to show.

I considered Mathf.Lerp towards the target with a factor of Time.deltaTime, which is the shortest thing to write. It never quite arrives, its feel depends on the frame rate, and it offers no duration anyone could set. A constant rate has a definite end, after which the top turns exactly as fast as it does today.

Frame rate also matters for the angle, not only for the speed. If Update changed the speed first and then rotated by the new speed for the whole frame, long frames would turn the top further than short ones. AdvanceSpin therefore uses the average of the old and new speed while the speed is changing. Starting from rest with one radar, a single frame of 0.1 seconds reaches 72 and covers 3.6 degrees. Two frames of 0.05 seconds cover 0.9 and 2.7 degrees, which is the same 3.6.

The frame in which the target is reached needs its own handling, since the speed changes for only part of it. There the method takes the average speed for the time the ramp still needs and the target speed for the remainder. For a very long frame of 0.5 seconds from rest with one radar, that is 22.5 degrees during the first 0.25 seconds and 45 during the rest, 67.5 in all. Without this split a hitch would give a different angle from smooth play.

Comparing the present behaviour with the new one for an ordinary frame of 0.02 seconds makes the difference plain. When the first radar arrives, the present code turns the top 3.6 degrees in the very next frame. With the new code the speed has reached 14.4 and the top turns 0.144 degrees. If a top settled at 180 loses its radar for 0.1 seconds, today it stands still for that time; afterwards it slows only to 144 and recovers in 0.05 seconds once the contact returns.

Odd inspector values deserve some care. A duration of zero or less gives an infinite rate, so the time to the target is zero and the top jumps as it does now, which is a sensible way to opt out. Negative speeds make the top turn the other way under the present formula, and that should go on working, so the rates use the larger magnitude of minSpeed and maxSpeed, and AdvanceSpin decides between spinning up and winding down by comparing magnitudes. If both speeds are 0 the gap is always 0 and the method returns before it divides by anything.

Disabling the part needs a decision. Update does not run on a disabled component, so no wind-down can play, and keeping _angularSpeed would make the top resume at its old speed when it comes back. I set it to 0 in OnDisable. The counter and the target are left alone, so a part that still has radars on it spins up from rest when it is enabled again. The counter can miss a lost contact while the listeners are detached; that is true today as well, and solving it depends on what the notifier does for late listeners, which still has to be checked, so I keep it apart from this work.

Nothing outside the class needs to follow. The jammer visibility controller reads GetPower when it adds and subtracts jamming power, and the level-up binder only checks the component's type; neither depends on the spin. The sound for the first radar still hangs on the counter reaching 1, so it starts with the spin-up rather than at the end of it. The header comment does have to change, because it says the counter becomes an angular speed that Update simply applies.

A test should pin down the settled speeds first: 180, 380 and 1080 for one, three and ten radars, and rest for none. Next come the durations, with 1.5 seconds from rest to 1080 and 3 seconds back. Then the same stretch of time cut into different frame lengths should give the same total angle within rounding, including a frame that crosses the target. Last, a zero duration should reproduce the immediate jump, negative speeds should ramp in their own direction, and a part disabled at speed should begin from 0 when enabled again.

@@ -3,8 +3,10 @@
  * the part's jamming power with a shared jammer service. Start resolves the owning player's ID and
  * number from the root object. It then calls OnEnable itself, so the jammer registration and the
  * two enemy-radar listeners are attached only once those values exist; OnDisable undoes the same
- * registrations. The radar callbacks keep a counter that UpdateAV turns into an angular speed,
- * which Update applies every frame. LevelUp scales power and reports any gain to the jammer
+ * registrations and brings the top to rest. The radar callbacks keep a counter that
+ * UpdateTargetSpeed turns into the speed the top should reach. Every frame Update moves the
+ * current speed towards that target, at a pace set by spinUpTime and spinDownTime, and turns the
+ * top by the angle covered meanwhile. LevelUp scales power and reports any gain to the jammer
  * service.
  */
 using UnityEngine;
@@ -16,9 +18,26 @@
     public float minSpeed = 180;
     public float maxSpeed = 1080;
 
+    /// <summary>
+    /// Seconds the top takes from rest to its fastest speed. Smaller changes take a proportional
+    /// share of that time. Zero or less makes the top jump to the new speed at once.
+    /// </summary>
+    public float spinUpTime = 1.5f;
+
+    /// <summary>
+    /// Seconds the top takes from its fastest speed to rest, under the same rules as spinUpTime.
+    /// </summary>
+    public float spinDownTime = 3f;
+
     private int _counter;
+    // Both in degrees per second: _angularSpeed is how fast the top turns now, _targetSpeed is what
+    // the radar count asks for.
     private float _angularSpeed;
-    private float _acceleration;
+    private float _targetSpeed;
+    private float _speedPerRadar;
+    // Degrees per second gained or shed in each second.
+    private float _spinUpRate;
+    private float _spinDownRate;
 
     [Inject]
     internal TargetObjectProvider LocatorService
@@ -84,7 +103,7 @@
             {
                 Fabric.EventManager.Instance.PostEvent( StringResolver.ResolveString( 85313625 ), Fabric.EventAction.PlaySound, null, gameObject );
             }
-            UpdateAV();
+            UpdateTargetSpeed();
         }
     }
 
@@ -93,7 +112,7 @@
         if ( playerID == _playerNumber )
         {
             _counter--;
-            UpdateAV();
+            UpdateTargetSpeed();
         }
     }
 
@@ -101,9 +120,15 @@
     {
         _power = power;
         _angularSpeed = 0;
+        _targetSpeed = 0;
         // Step per extra radar, chosen so the tenth radar reaches maxSpeed: with the defaults,
         // (1080 - 180) / 9 = 100 degrees per second.
-        _acceleration = ( maxSpeed - minSpeed ) / 9f;
+        _speedPerRadar = ( maxSpeed - minSpeed ) / 9f;
+        // Magnitudes, because negative speeds are a valid way to turn the top the other way. With
+        // the defaults the rates are 1080 / 1.5 = 720 up and 1080 / 3 = 360 down.
+        float fastestSpeed = Mathf.Max( Mathf.Abs( minSpeed ), Mathf.Abs( maxSpeed ) );
+        _spinUpRate = GetSpinRate( fastestSpeed, spinUpTime );
+        _spinDownRate = GetSpinRate( fastestSpeed, spinDownTime );
         GameObject platform = GameObjectUtility.GetRootObject( transform );
         _playerID = LocatorService.FindPlayerID( TargetType.Player, platform );
         _playerNumber = IdRegistry.Get( TargetType.Player, _playerID );
@@ -130,7 +155,7 @@
 
 	void Update()
 	{
-        top.Rotate( -Vector3.up * _angularSpeed * Time.deltaTime, Space.Self );
+        top.Rotate( -Vector3.up * AdvanceSpin( Time.deltaTime ), Space.Self );
 	}
 
     public float GetPower()
@@ -138,13 +163,50 @@
         return _power;
     }
 
-    void UpdateAV()
+    /// <summary>
+    /// Moves the current speed towards the target speed for one frame and returns the degrees the
+    /// top covers in that time.
+    /// </summary>
+    float AdvanceSpin( float deltaTime )
+    {
+        float gap = Mathf.Abs( _targetSpeed - _angularSpeed );
+        if ( gap == 0 )
+        {
+            return _angularSpeed * deltaTime;
+        }
+
+        bool spinningUp = Mathf.Abs( _targetSpeed ) > Mathf.Abs( _angularSpeed );
+        float rate = spinningUp ? _spinUpRate : _spinDownRate;
+        float timeToTarget = gap / rate;
+        float oldSpeed = _angularSpeed;
+
+        // The speed changes evenly, so the average of its two ends gives the exact angle whatever
+        // the frame length.
+        if ( timeToTarget > deltaTime )
+        {
+            _angularSpeed = Mathf.MoveTowards( oldSpeed, _targetSpeed, rate * deltaTime );
+            return ( oldSpeed + _angularSpeed ) * 0.5f * deltaTime;
+        }
+
+        // The target is reached within this frame; the rest of the frame runs at the target speed.
+        _angularSpeed = _targetSpeed;
+        float rampAngle = ( oldSpeed + _targetSpeed ) * 0.5f * timeToTarget;
+        return rampAngle + _targetSpeed * ( deltaTime - timeToTarget );
+    }
+
+    float GetSpinRate( float fastestSpeed, float seconds )
+    {
+        // At an infinite rate AdvanceSpin needs no time to reach the target, so the top jumps.
+        return ( seconds > 0 ) ? fastestSpeed / seconds : Mathf.Infinity;
+    }
+
+    void UpdateTargetSpeed()
     {
         // Speed is capped at ten radars. With the defaults, one radar gives 180, three give 180 +
-        // 100 * 2 = 380, ten or more give 1080, and none stops the spin.
+        // 100 * 2 = 380, ten or more give 1080, and none lets the top wind down to rest.
         int c = Mathf.Min( _counter, 10 );
 
-        _angularSpeed = ( _counter > 0 ) ? minSpeed + _acceleration * ( c - 1 ) : 0;
+        _targetSpeed = ( _counter > 0 ) ? minSpeed + _speedPerRadar * ( c - 1 ) : 0;
     }
 
     void OnDisable()
@@ -154,6 +216,9 @@
             JammerService.RemoveJammer( _playerNumber, _playerID, _isLocalPlayer, this );
             EnemyFeed.RemoveContactGainedListener( CubeEnemyRadarNotification );
             EnemyFeed.RemoveContactLostListener( CubeEnemyRadarDisconnectNotification );
+            // Update stops running here, so no wind-down can play. Once enabled again, the top
+            // starts from rest and spins up to the speed its radar count asks for.
+            _angularSpeed = 0;
         }
     }
 
